Every start of the client opens a brand-new log file in the Logs folder under local application data, named after a fresh session GUID, and nothing ever removes those files. A user who runs the client daily collects hundreds of session logs that nobody reads, and they keep using disk space. On startup, the logger should trim the folder down to a bounded set of recent session logs. It should drop the ones that are too old, too many or too large overall. The cleanup must never keep logging from starting.

The static constructor works out the Logs directory and creates it if needed. It then opens `dravevio_beta_client_{LogSessionId}.log` with `File.AppendText`. Because `LogSessionId` is a new GUID on every start, each run writes to its own file. Nothing ever goes back to the files from earlier runs, so the folder only grows. With `AutoFlush` off and debug logging on in DEBUG builds, a single session can already write a lot of text. Over weeks of use the total adds up with no ceiling.

The logger is the only code that knows where these files live and how they are named, so the cleanup belongs in it. The natural moment is the static constructor, after the directory exists and before the new writer is opened. At that point the current session's file does not exist yet. It therefore cannot be caught by the sweep, and I do not need to exclude it by name. Running the cleanup in `Shutdown` would be the other obvious place. But `Shutdown` only runs on an orderly exit, and a crashed or killed client would then never clean up. Startup always runs, because the first log call from any thread triggers the type initializer.

I want three limits, all stated as constants next to the other static state. The first is a maximum number of retained files, `MaxRetainedLogFiles` = 20. The second is a maximum age, `MaxLogAge` = 14 days. The third is a total size budget, `MaxRetainedLogBytes` = 50 MB. The count limit covers the usual case of many short sessions. The age limit stops one stale week from lingering just because the client is rarely used. The size budget guards against a handful of huge debug logs that would slip under the count limit. The file name prefix becomes a constant too, so the name pattern used for deletion and the name used for creation cannot drift apart. The resulting file name is character for character what it is today, because the prefix plus GUID plus `.log` gives the same string.

The sweep lists `LogFilePrefix + "*.log"` through `DirectoryInfo.GetFiles` and sorts newest first by `LastWriteTimeUtc`. It then walks the list, keeping files while all limits still hold. The check uses index `i < MaxRetainedLogFiles - 1`, because the session about to start takes the last slot. After the new file is opened the folder then holds at most 20 logs, not 21. It also requires `LastWriteTimeUtc >= cutoff` and that the running byte total plus this file stays within the budget. I make the keep decision sticky: a `keepRest` flag that, once false, stays false. Without it, a large file that breaks the size budget could be deleted while an older, smaller file behind it is kept. Keeping a gap in the middle of the history would be odd. Count and age are already monotone over the sorted list, so the flag only matters for size, but it makes the rule plain: keep the newest contiguous run, delete everything older.

For example, take 25 earlier logs, all written in the last few days and each a few kilobytes. Today all 25 stay and the new session makes 26. With the new code the newest 19 are kept and 6 are deleted, so the folder ends at 20. In a second case the folder holds three logs and one of them was last written 20 days ago. Today all three stay. With the new code the two recent ones stay, the 20-day-old one is deleted, and the new session's header is followed by a line saying one old log file was removed.

That last line is the one visible change in the log contents. The constructor records how many files the sweep deleted and, if the number is above zero, writes `Removed {0} old log file(s)` after the "Session Started" header. It comes before the existing flush, so it reaches disk together with the header. If nothing was removed the output is exactly as before. The header and the session-ended text in `Shutdown` are untouched. Nothing reads these logs programmatically as far as I can tell, so an extra informational line is harmless.

The cleanup must never block logging. The constructor already wraps directory creation and file opening in a try with two catches that report to `Crashes.TrackError`. If the sweep threw inside that try, `sw` would stay null and every later log call would fail. So the sweep handles its own errors. A failure to list the directory is reported and the method returns 0. A failure to delete a single file is handled per file, so one locked file does not stop the rest. An `IOException` on delete most likely means another running instance still has that file open, since `AppendText` does not allow deletion while open. That is expected and not worth a crash report, because the next start will try again. An `UnauthorizedAccessException` points to a real permission problem, so that one goes to `Crashes.TrackError`, which matches how the constructor treats unexpected failures.

A second instance running at the same time is the main edge case. Its file was written recently and sits near the front of the sorted list, so it is normally kept. If it does fall outside the limits, the delete fails with an `IOException` and is skipped. Deleted files are counted only when `Delete` succeeds, so the reported number is honest.

The `*.log` pattern on Windows also matches longer extensions that start with `log`. With the fixed prefix, only files this logger writes can realistically match, so I accept that quirk rather than filtering extensions again by hand. I sort on `LastWriteTimeUtc` rather than creation time. A log keeps changing as long as its session runs, so a long session that started early but ran late is still treated as recent.

The `FileInfo` objects returned by `GetFiles` carry their length and timestamps from the enumeration. Reading them in the loop does not touch the disk again, so a file vanishing mid-sweep only shows up at `Delete`, which does nothing for a missing file, so it is still counted as removed.

Nothing outside the logger changes. `Debug`, `Info`, `Warn`, `Error` and `Shutdown` keep their signatures and behaviour. The call sites in the API client, the telemetry handlers, the UDP clients and the Windows app all keep compiling and logging as they do now. The only new members are private: the constants and the cleanup method.

A test should pin down the retention rule itself. Given a directory seeded with more than 19 prefixed files with staggered write times, exactly the newest 19 survive. A file older than 14 days is removed even when the count is small. A non-matching file in the same folder is never touched. An oversized recent file cuts off everything older than it. The static constructor runs once per process and points at the real local application data folder, which makes this awkward to drive from the existing tests. The method takes the directory as a parameter, though, so it could be widened to internal for a test assembly later without changing its behaviour.

@@ -15,9 +15,16 @@
         // Callers log from several threads; the writer and LastFlush are used under this lock.
         private static readonly object WriteLock = new object();
 
+        private const string LogFilePrefix = "dravevio_beta_client_";
+        // Session logs from earlier runs are trimmed on startup to stay within these limits.
+        private const int MaxRetainedLogFiles = 20;
+        private const long MaxRetainedLogBytes = 50L * 1024 * 1024;
+        private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(14);
+
         static DravevioLogger()
         {
             LogSessionId = Guid.NewGuid().ToString();
+            var removedLogs = 0;
             try
             {
                 var dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "dravevio.io", "Logs");
@@ -25,7 +32,9 @@
                 {
                     Directory.CreateDirectory(dest);
                 }
-                sw = File.AppendText(Path.Combine(dest, $"dravevio_beta_client_{LogSessionId}.log"));
+                // Runs before the new file exists, so the current session is never a candidate.
+                removedLogs = RemoveOldLogs(dest);
+                sw = File.AppendText(Path.Combine(dest, $"{LogFilePrefix}{LogSessionId}.log"));
                 sw.AutoFlush = false;
             }
             catch (IOException e)
@@ -38,8 +47,68 @@
             }
 
             sw?.WriteLine("===== Session Started {0} at {1:d} {1:t} =====", LogSessionId, DateTime.Now);
+            if (removedLogs > 0)
+            {
+                sw?.WriteLine("Removed {0} old log file(s)", removedLogs);
+            }
             sw?.Flush();
             LastFlush = DateTime.Now;
+        }
+
+        // Deletes session logs from earlier runs so the Logs folder does not grow without bound.
+        // Keeps the newest files while all limits hold: at most MaxRetainedLogFiles - 1 of them
+        // (the new session takes the last slot), none older than MaxLogAge, and no more than
+        // MaxRetainedLogBytes in total. Everything older than the first file that breaks a limit
+        // is deleted. Failures are reported but never stop logging.
+        private static int RemoveOldLogs(string directory)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(directory)
+                    .GetFiles(LogFilePrefix + "*.log")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return 0;
+            }
+
+            var cutoff = DateTime.UtcNow - MaxLogAge;
+            var keepRest = true;
+            long keptBytes = 0;
+            var removed = 0;
+            for (var i = 0; i < files.Length; i++)
+            {
+                var file = files[i];
+                keepRest = keepRest
+                    && i < MaxRetainedLogFiles - 1
+                    && file.LastWriteTimeUtc >= cutoff
+                    && keptBytes + file.Length <= MaxRetainedLogBytes;
+                if (keepRest)
+                {
+                    keptBytes += file.Length;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Probably still open by another running instance; try again on the next start.
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Crashes.TrackError(e);
+                }
+            }
+
+            return removed;
         }
 
         public static void Shutdown()
